Simplify how clsMain holds its shared state. Every name, path and progress value is a hand-written private field plus a property that only passes it through, so each one has to be read in two places. The single instance is built on demand by an unguarded null check, so two threads asking for it first at the same moment can each get their own copy and lose progress values between them. The class should state each value once and always hand out the same instance. Callers must keep the same members, accessibility, starting values and data folder.

The state in this class is small: one shared instance, two meter names, a data folder and two progress numbers. Yet the code that holds it is spread out. The names and the folder have private static fields at the top and properties further down, and the progress numbers have private int fields above the constructor and properties below the device id constant. None of these properties does anything except return its field or store into it.

The cost is in reading and in changing. To learn what MeterNameShort gives before anyone assigns it, I have to leave the property, find m_programNameShort and read its initialiser there. The field names do not even match the property names for the two meter names, so the pairing has to be checked by eye. A getter that returned the wrong field would compile without a murmur, because both names are strings and both progress values are ints.

The second awkward part is Instance(). It tests mainControl against null, creates a clsMain if there is none, and returns the field. There is no lock. If two threads both see null, both construct an object, the later assignment wins, and the earlier caller may walk away with an object that nobody else will ever see.

That matters here because of what the instance carries. The forms go through Instance() again for each access, for example once to set ProgressBarMax and once to read it. The meter reads probably run on a background thread while the window shows the progress, though I am inferring that from the shape of the design. In that arrangement a value written to a lost copy simply vanishes.

Take a concrete interleaving. Thread A and thread B both call Instance() for the first time. A gets object one and B then overwrites mainControl with object two. A sets ProgressBarMax to 24 on object one. Any later Instance().ProgressBarMax reads object two and gives 0. With a static readonly field initialised to new clsMain(), the runtime runs the initialiser once before any access to the field, both threads receive the same object, and the later read gives 24.

I could keep the lazy creation and put a lock around the check, or wrap the object in Lazy. Both add machinery to delay a constructor whose body is empty and an object that holds two integers. There is nothing worth delaying, so the plain initialiser is the shortest form and also the correct one. The null check then has no purpose and Instance() comes down to a single return. I keep it as a method, since the forms call it with parentheses.

Creating the instance during class initialisation raises the usual question of order. Static initialisers run from top to bottom, so mainControl is constructed before the names and the folder have their values. That would be a trap if the constructor read any of them, but it is empty, and the two progress properties belong to the instance and start at zero by themselves. So the order is harmless.

For the pass-through properties I use auto-properties, with the starting values written as initialisers on the properties themselves. The alternative is to assign those values in a static constructor, but that would separate the value from its property again, which is exactly what I want to end. Property initialisers need C# 6 or later; the language version the project builds with still has to be checked, though any reasonably recent compiler accepts them by default.

Accessibility has to come out exactly as it is. MeterName and MeterNameShort keep public getters and setters, because the task selection form assigns both. DataDir has only a getter today, and as a get-only auto-property it still cannot be assigned from outside. It also becomes impossible to reassign from inside the class after initialisation, which is slightly stricter than the present mutable field and matches how the value is meant to be used.

The strings themselves move unchanged. The folder is still built from the CommonApplicationData path and the same suffix, so files that users have saved there continue to be found. The starting names keep every character, including the registered sign, since the short name ends up in the titles passed to the save and load helpers. Reading MeterNameShort before any assignment gives MC602 both now and afterwards; assigning another short name and reading it back gives that other name in both cases.

For the progress numbers I drop the explicit zeros, because an int auto-property starts at zero anyway. On a fresh instance ProgressBar reads 0 today through m_ProgressBar and reads 0 through the generated field too. Setting it to 5 and reading it gives 5 either way. No range check or notification is attached to the present setters, so there is no side effect to carry over, and I add none.

A test should pin down the things callers depend on: that the names and the folder have their present starting values, that the two names can be replaced and read back, and that a value set through one Instance() call is seen through the next. It is also worth starting several threads that call Instance() together in a fresh process and asserting that all the references are equal. Such a test may pass by luck on the null-check version, so it documents the guarantee more than it proves the fault. Because the names are static, any test that assigns them should restore them afterwards.

@@ -11,60 +11,34 @@
   /// </summary>
   class clsMain
   {
-    private static clsMain mainControl = null;
-    private static string m_programName = "MULTICAL® 602";
-    private static string m_programNameShort = "MC602";
-    private static string m_DataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\MC602";
+    private static readonly clsMain mainControl = new clsMain();
 
+    /// <summary>
+    /// The instance is created with the class, so every thread gets the same progress values.
+    /// </summary>
     public static clsMain Instance()
     {
-      if (mainControl == null)
-      {
-        mainControl = new clsMain();
-      }
       return mainControl;
     }
-
-    private int m_ProgressBar = 0;
-    private int m_ProgressBarMax = 0;
 
     private clsMain()
     {
     }
 
     /// <summary>
-    /// FrmSelectTask sets both names for the meter type chosen.
+    /// FrmSelectTask sets both names for the meter type chosen; the values here apply until then.
     /// </summary>
-    public static string MeterName
-    {
-      get { return m_programName; }
-      set { m_programName = value; }
-    }
+    public static string MeterName { get; set; } = "MULTICAL® 602";
 
-    public static string MeterNameShort
-    {
-      get { return m_programNameShort; }
-      set { m_programNameShort = value; }
-    }
+    public static string MeterNameShort { get; set; } = "MC602";
 
-    public static string DataDir
-    {
-      get { return m_DataDir; }
-    }
+    public static string DataDir { get; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\MC602";
 
     private const byte MeterDeviceId = 63;
 
-    public int ProgressBar
-    {
-      get { return m_ProgressBar; }
-      set { m_ProgressBar = value; }
-    }
+    public int ProgressBar { get; set; }
 
-    public int ProgressBarMax
-    {
-      get { return m_ProgressBarMax; }
-      set { m_ProgressBarMax = value; }
-    }
+    public int ProgressBarMax { get; set; }
 
     public static bool GetHistYearData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
     {
